Voice mail work that has already succeeded gets lost when the service fails at a later, lesser step. A passcode change the service has accepted is reported as failed if only the ending of the session goes wrong, and a refused mailbox can be reported as a bad connection. One voice message whose recording address is refused costs the user the whole message list. A refused request also leaves the session open. Finished work should count, the other messages should still be listed, and the session should be ended whenever the service still answers.

InSession puts four different steps under one try block: opening the session, running the work, ending the session and closing the client. Any CommunicationException or TimeoutException from any of them lands in the same handler, which logs, aborts the client and returns false. The caller therefore cannot tell "the work never happened" from "the work happened and the goodbye failed". That is the root of the trouble, and the other symptoms follow from the same lumping together.

The passcode change is where it hurts most. SetMailboxPasscode hands InSession a piece of work that calls the service and keeps its result code, and it takes the success path only if InSession returns true. Say the stored passcode is 1111 and the user asks for 2222. The session opens, the service answers success, and then EndSession times out. Today the handler sees a non-null sessionId, leaves the PIN validation state alone, aborts and returns false. The mailbox now wants 2222, while the program probably still holds 1111 and tells the user that the change failed.

With the steps separated, the same sequence ends differently. The work returns normally, the failure to end the session is logged as a warning, and InSession returns true. The result code is success, so 2222 is treated as the mailbox's passcode. If the service had answered with some other result code, InSession would also return true, as it does now when the session ends cleanly, and the result code still decides.

There is a smaller relative of this on the refusal path. When StartSession answers with anything but success or passcodeExpired, the state is set from that answer and the client is closed inside the same try. If that Close throws, sessionId is still null, so the handler overwrites the state with BadConnection, or OtherError for a fault. A wrong passcode then looks like a network problem. The answer has already been received at that point, so a failing Close should not replace it.

For closing I want one helper that ends the session when there is one, closes the client, and on a communication failure or timeout only warns and aborts. Both the refusal path and the finished path can use it. The refusal path passes null, because no session was opened there and the present code sends no EndSession in that case either. With closing out of the way, only StartSession can reach the first handler, so the check on sessionId is no longer needed and the state can be set directly.

The work gets its own try, and there I distinguish two kinds of failure. A FaultException means that the service received the request and answered it with a refusal. The connection is probably still usable, so the session can be ended properly. Today it is just abandoned, and the service may well treat the mailbox as occupied until the session expires on its own, which would spoil the next call.

A timeout or any other CommunicationException is different. Sending EndSession over a connection that has just failed could make the user wait through a second timeout for very little. I considered a finally block that always tries to end the session, which would be shorter, but that extra wait argues against it. For those failures I keep what happens today: log, abort, return false. FaultException derives from CommunicationException, so its handler has to come first.

The message list suffers from the same all-or-nothing treatment one level down. ToMessageEntry asks the service for the address of each voice message's recording. The entries are built inside a Select that ends in ToList, and messages is assigned only once the whole list exists. Take three voice messages where the service faults on the second one's address. The exception leaves the lambda, the assignment never happens, and GetMessages returns whatever messages held before, which is probably null. The user sees none of the new messages because one address is unavailable.

I want the fault caught around that single request. The three messages then come back as three entries, the first and third with RecordingURL set and the second without it. An entry without an address is not a new situation: the present code already skips the assignment when the service returns an empty url. Forwarded messages go through the same method recursively, so a fault on a forwarded child costs only that child's address and neither its parent nor its siblings.

Only FaultException is caught there. If the connection drops or times out halfway, trying the remaining messages could mean one long wait per message, so that exception should still escape and fail the listing as it does today. If a fault leaves the channel unusable, the next call throws a different CommunicationException and ends up in the same place. To log which message is affected, ToMessageEntry needs the logger, which is an instance member, so the method can no longer be static. It is private, so this concerns only its two call sites.

Two things are worth checking elsewhere. Whoever receives the list might replace a known entry that has an address with one that lacks it; that probably corrects itself on the next successful reading, but it should be confirmed. And if the service faults on every address, the user gets a full list without recordings, which I find more useful than no list. The bootstrapper registers MessagesService for IMessagesService, and neither the constructor nor the public signatures need to change, so that registration keeps working.

Tests should pin down the outcomes and not the call order alone. A passcode change with result success followed by an EndSession timeout must return true. A refused StartSession followed by a failing Close must keep the state that the refusal gave. A fault in the work must return false and still send EndSession, while a timeout in the work must return false without sending it. A faulting address must leave the other entries intact. The client is created inside the class, so such tests probably need a local stub service behind the configured endpoint.

@@ -51,7 +51,7 @@
             this.InSession(this.StoredPasscode(), (client, sessionId) =>
             {
                 var response = client.GetMessages(new GetMessagesRequest1 { sessionId = sessionId });
-                messages = (response.message ?? new MessageInfo[0]).Select(m => ToMessageEntry(client, sessionId, m, null)).ToList();
+                messages = (response.message ?? new MessageInfo[0]).Select(m => this.ToMessageEntry(client, sessionId, m, null)).ToList();
             });
             return messages;
         }
@@ -64,6 +64,9 @@
         public bool SetMailboxPasscode(string passcode)
         {
             var stored = this.StoredPasscode();
+
+            // InSession is true once the work is done, so a change the service has made counts
+            // even when the session could not be ended afterwards.
             var result = ResultCode.failure;
             if (this.InSession(stored, (client, sessionId) => result = client.SetMailboxPasscode(new SetMailboxPasscodeRequest1 { sessionId = sessionId, newPasscode = passcode }).result))
             {
@@ -89,7 +92,11 @@
             return true;
         }
 
-        private static IMessageEntry ToMessageEntry(NpViewPortType client, string sessionId, MessageInfo info, IMessageEntry parent)
+        /// <summary>
+        /// The entry of a message, with those forwarded in it as children. A voice message whose
+        /// recording address the service refuses to give is still listed, without the address.
+        /// </summary>
+        private IMessageEntry ToMessageEntry(NpViewPortType client, string sessionId, MessageInfo info, IMessageEntry parent)
         {
             // Read before Urgent: setting Read clears Urgent.
             var entry = new MessageEntry
@@ -108,16 +115,24 @@
             };
             if (entry.Type == MessageType.Voicemail)
             {
-                var url = client.GetMessageUrl(new GetMessageUrlRequest1 { sessionId = sessionId, messageId = info.messageId }).url;
-                if (!string.IsNullOrEmpty(url))
-                {
-                    entry.RecordingURL = url;
+                try
+                {
+                    var url = client.GetMessageUrl(new GetMessageUrlRequest1 { sessionId = sessionId, messageId = info.messageId }).url;
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        entry.RecordingURL = url;
+                    }
+                }
+                catch (FaultException ex)
+                {
+                    // Only this address is missing; a lost connection still fails the whole reading.
+                    this.logger.Warn(string.Format("The recording address of message {0} was refused.", info.messageId), ex);
                 }
             }
 
             foreach (var forwarded in info.forwarded ?? new MessageInfo[0])
             {
-                entry.Children.Add(ToMessageEntry(client, sessionId, forwarded, entry));
+                entry.Children.Add(this.ToMessageEntry(client, sessionId, forwarded, entry));
             }
 
             return entry;
@@ -154,7 +169,8 @@
 
         /// <summary>
         /// Opens a session with the passcode, runs the work in it and ends it. False when the mailbox
-        /// did not open (the PIN validation state says why) or the service failed.
+        /// did not open (the PIN validation state says why) or the service failed before the work was
+        /// done; a failure to end the session afterwards is only logged.
         /// </summary>
         private bool InSession(string passcode, Action<NpViewPortType, string> work)
         {
@@ -184,7 +200,7 @@
                 return false;
             }
 
-            string sessionId = null;
+            string sessionId;
             try
             {
                 var session = client.StartSession(new StartSessionRequest1 { mailbox = accountInfo.VoiceMailbox, passcode = passcode });
@@ -192,26 +208,61 @@
                 if (session.result != ResultCode.success && session.result != ResultCode.passcodeExpired)
                 {
                     this.logger.WarnFormat("Mailbox {0} did not open: {1}", accountInfo.VoiceMailbox, session.result);
-                    client.Close();
+                    this.Close(client, null);
                     return false;
                 }
 
                 sessionId = session.sessionId;
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                this.logger.Error("The voice mail service failed.", ex);
+                this.messagesProvider.PinValidationState = ex is FaultException ? PinValidation.OtherError : PinValidation.BadConnection;
+                client.Abort();
+                return false;
+            }
+
+            try
+            {
                 work(client, sessionId);
-                client.EndSession(new EndSessionRequest1 { sessionId = sessionId });
+            }
+            catch (FaultException ex)
+            {
+                // The service still answers, so the session can be ended and need not stay open there.
+                this.logger.Error("The voice mail service failed.", ex);
+                this.Close(client, sessionId);
+                return false;
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                this.logger.Error("The voice mail service failed.", ex);
+                client.Abort();
+                return false;
+            }
+
+            this.Close(client, sessionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session, if one was opened, and closes the client. A failure here is only logged:
+        /// the outcome of the call is already known.
+        /// </summary>
+        private void Close(NpViewPortTypeClient client, string sessionId)
+        {
+            try
+            {
+                if (sessionId != null)
+                {
+                    client.EndSession(new EndSessionRequest1 { sessionId = sessionId });
+                }
+
                 client.Close();
-                return true;
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
-                this.logger.Error("The voice mail service failed.", ex);
-                if (sessionId == null)
-                {
-                    this.messagesProvider.PinValidationState = ex is FaultException ? PinValidation.OtherError : PinValidation.BadConnection;
-                }
-
+                this.logger.Warn("The voice mail session was not ended cleanly.", ex);
                 client.Abort();
-                return false;
             }
         }
 
